Waiting for a one-time timer job can end at the wrong moment. The wait treats the job as finished as soon as its definition is gone, even if the job is still running, so callers may carry on with half-done work. It also counts only its pauses, so on a farm where looking up jobs is slow it lasts far longer than the maximum the caller gave. The wait should end once the job is neither defined nor running, or once the maximum has really passed, save for a lookup under way. A zero wait should check once and not pause.

WaitForOnetimeJobToFinish has two jobs: to notice that the job is done, and to give up after maximumWaitTime seconds. The present loop is weak at both. It leaves as soon as IsJobDefined returns false, and it measures time by adding 0.5 to waitTime after each Thread.Sleep(500). The first rule takes a missing definition as proof of completion. The second takes the sum of the pauses for the time that has gone by.

The first problem is almost spelled out in the loop itself. IsJobRunning is called on every pass that finds a definition, its result goes into a local, and nothing ever reads that local. The call is also placed where it cannot help, because the break for a missing definition comes before it. Whether the timer service drops a one-time definition before the run ends, or only afterwards, still has to be checked on a real farm. The code should not depend on the answer, since the farm's services expose their running jobs and the class already knows how to search them.

Take a job whose definition has been removed while its run is still in RunningJobs, with a maximum of 5 seconds. Today isJobDefined is false on the first pass, the loop breaks, and the caller continues at once beside a job that is still working. With the new condition the job counts as pending because IsJobRunning returns true, so the method pauses and looks again, until the run disappears or the 5 seconds are over.

The order of the two lookups matters. If I looked for a running job first and found none, the job could start and lose its definition before the second lookup, and I would wrongly call it finished. Looking for the definition first closes that gap: if it is already missing, a run that has begun is either still going, and the second lookup finds it, or it is over. The short-circuiting || also means running jobs are searched only when no definition is found, so the usual pass costs one search of the farm instead of two. I put this in a small private method, IsJobPending, so that the reason for the order sits beside the expression.

The second problem shows when the lookups are slow. Both go through the services of the farm, and that probably means database work on a large installation. Suppose the lookups of one pass take 1.5 seconds and the maximum is 2. Today waitTime reaches 2 after four passes, each costing 1.5 seconds of lookup and 0.5 of sleep, so the caller is held for about 8 seconds. With a Stopwatch started before the first check, and the same 1.5 seconds per check, the first check ends with 0.5 seconds left, the method sleeps 500 ms, the second check ends at 3.5 seconds, and the loop stops there.

That example also shows what I am not promising. A lookup that has started is not interrupted, so the wait can overrun by the length of one check. Cutting it short would need another thread and a way to abandon the search, which is far too much for a polling helper. I considered keeping the float counter and adding measured lookup time to it, but that only rebuilds a stopwatch by hand. DateTime.Now would be simpler to read, yet it jumps when the system clock is adjusted, so Stopwatch is the better fit.

The pause needs some care near the end. A fixed 500 ms sleep could run past the limit when only 120 ms remain, so the delay is the smaller of the polling interval and the remaining time. Rounding up with Math.Ceiling keeps a fraction of a millisecond from becoming Thread.Sleep(0), which would make the loop spin over the farm. The remaining time is tested after the job is checked, so a maximum of 0 still checks once, but it then returns instead of sleeping 500 ms as it does today. For a job that stays defined, there is also one last check when the time runs out, which the present loop does not make.

The signature stays as it is, and so do the argument checks just above the loop. Existing callers pass maxima of 5, 2 and 1 seconds, and those still compile and mean the same. A job that is neither defined nor running still returns without any pause. A job that stays defined for the whole wait with fast lookups still holds the caller for about the maximum. The method returns nothing, so a caller still cannot tell a finished job from an expired wait, and I leave that alone. The summary comment has to state the new end condition and that lookups count towards the limit.

Tests should pin down four cases. A job without a definition but present among the running jobs must keep the wait going, and removing it must end the wait before the maximum. A job that stays defined with a maximum of 2 must hold the caller for about 2 seconds. Slow lookups must not stretch the wait by more than the check under way. A zero maximum with a defined job must return after a single check. Timing assertions should leave generous margins, because Thread.Sleep is only approximate.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.SharePoint.Administration;
 
@@ -7,6 +8,9 @@
   [CLSCompliant(false)]
   public static class SharePointTimerJobHelper
   {
+    //Longest pause between two checks of a job
+    private const int PollingIntervalMilliseconds = 500;
+
     /// <summary>
     /// Titles are compared ignoring case across the job definitions of every farm service.
     /// </summary>
@@ -26,6 +30,16 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether the job is still waiting to run or is running now.
+    /// </summary>
+    private static bool IsJobPending(SPFarm farm, string jobTitle)
+    {
+      // The definition must be looked up first. In the other order, a job that starts and loses
+      // its definition between the two lookups would be taken for finished.
+      return IsJobDefined(farm, jobTitle) || IsJobRunning(farm, jobTitle);
+    }
+
     public static bool IsJobRunning(SPFarm farm, string jobTitle)
     {
       foreach (SPService service in farm.Services)
@@ -43,7 +57,9 @@
     }
 
     /// <summary>
-    /// Waits for onetime job to finish.
+    /// Waits until the onetime job is neither defined nor running, or the maximum wait time has
+    /// passed. Time spent looking the job up counts towards the maximum; a lookup under way is
+    /// not interrupted.
     /// </summary>
     /// <param name="farm">The farm.</param>
     /// <param name="jobTitle">The job title.</param>
@@ -64,23 +80,28 @@
         throw new ArgumentException("The job title must be specified.", "jobTitle");
       }
 
-      float waitTime = 0;//Unit:Second
-      // The body runs at least once, so even a zero wait checks the job one time and sleeps 500
-      // ms.
-      do
+      TimeSpan maximumWait = TimeSpan.FromSeconds(maximumWaitTime);
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      // The job is checked before the time, so even a zero wait checks it once, without a pause.
+      while (IsJobPending(farm, jobTitle))
       {
-        //Naturally,the job is finished already if cannot find the job in timer service any longer.
-        var isJobDefined = IsJobDefined(farm, jobTitle);
-        if (!isJobDefined)
+        TimeSpan remaining = maximumWait - stopwatch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
         {
           break;
         }
-        // The running state is read but never affects the loop; only the job definition's presence
-        // ends the wait.
-        var isJobRunning = IsJobRunning(farm, jobTitle);
-        Thread.Sleep(500);
-        waitTime += 0.5f;
-      } while (waitTime < maximumWaitTime); //Wait until the job finished or reach the maximum wait time
+
+        Thread.Sleep(GetPollingDelay(remaining));
+      }
+    }
+
+    /// <summary>
+    /// Gets the next pause in milliseconds, never longer than the remaining time rounded up.
+    /// </summary>
+    private static int GetPollingDelay(TimeSpan remaining)
+    {
+      //Rounding up avoids a zero pause, which would make the wait spin
+      return (int)Math.Min(PollingIntervalMilliseconds, Math.Ceiling(remaining.TotalMilliseconds));
     }
   }
 }
